On the equipment list, enhance-base and enhance-material pages, the default enhancement ordering leads with a page-specific key (equipped state, or the material key). Switching to descending reverses that key together with grade, level and the rest, so the items that head the list in ascending order drop to the very bottom. The page grouping should hold its place in both directions, with only the ordering inside each group reversing. Ascending results must stay as they are, and so must both directions on pages without a page-specific key, such as sale and change selection. Descending order on the three named pages changes deliberately.

The sorter holds a single comparer for everything. In the constructor the page type decides what goes to the front of the list, EquipedComparer or EquipMaterialComaprer, and the shared keys starting with GradeComparer follow it. By the time Sort runs, nothing distinguishes the key that groups the page from the keys that rank items inside a group. OrderByDescending with that one comparer therefore inverts all of them, which the comment in Sort says outright.

That is wrong for the leading key because it does a different job from the others. Grade and level are what a player means to flip when changing direction. The equipped or material key sets a block of items apart on a particular page, and moving that block to the far end is a side effect of how the chain is built. I assume the ascending direction of both comparers is the intended one, since the chain is written for it, but EquipedComparer and EquipMaterialComaprer still have to be checked for that.

Take three items on the equipment list, A, B and C, where EquipedComparer places A ahead of the other two and treats B and C as equal, and GradeComparer places B ahead of C. Ascending gives A, B, C today. Descending gives C, B, A, so A ends up last. With the page key held fixed, ascending still gives A, B, C, while descending gives A, C, B: the group stays in front and only the ranking behind it turns round.

The way to get there is to keep the page key in its own field and let LINQ do the layering. Sort orders by the page key ascending first, then applies ThenBy or ThenByDescending with the shared chain. The result is still an IOrderedEnumerable, so the signature of Sort holds. I considered wrapping the page comparer in one that negates its result, so that the descending pass would cancel it out, but that needs a second chain or a direction-aware comparer and hides the intent behind a double reversal. Two ordered steps say directly what is meant.

EquipmentSale and EquipmentChangeSelect need care. Their leading key is GradeComparer, which is not a page grouping at all, and the shared chain begins with the same comparer anyway. If I moved that key into the fixed slot, grade would stop responding to descending on those pages. So they get no page key and fall through like any unlisted type. The second GradeComparer could only ever see items the first had already found equal, so leaving one out changes no result: if grade places B ahead of C, ascending gives B, C and descending gives C, B both before and after.

Pages without a page key leave the new field null, and that must not reach OrderBy. A null comparer there means the default comparer for Equipment, which probably has no natural ordering and would throw once two items are compared. Sort therefore branches on null and, for those pages, uses exactly the calls it makes now. Any sort order other than Ascending still counts as descending, as before.

The header comment has to change as well, since it describes one chain holding the page key and says the only difference from DefaultSorter is MainEffectTypeComparer. Handling the page key separately is now a second difference, and it should be written down so nobody takes the two classes for interchangeable in descending order. Whether DefaultSorter should behave the same way is a separate decision that I leave alone here.

Tests should pin the A, B, C case in both directions for EquipmentList and EquipmentEnchanceBaseSelect, and a matching case built on the material key for EquipmentEnhanceMaterialSelect. A sale-page case should show grade still reversing under descending, and an unlisted page type should sort without throwing. It is also worth checking that items equal on every key keep their input order in both directions, since both LINQ steps are stable.

@@ -1,8 +1,9 @@
 /*
- * Builds the default ordering for enhancement contexts: the same page-specific first key as
- * DefaultSorter, then grade, main effect type, level, group ID and acquisition time, chained into
- * one MultipleComparer. It differs from DefaultSorter only in the MainEffectTypeComparer placed
- * after grade.
+ * Builds the default ordering for enhancement contexts: an optional page-specific first key, then
+ * grade, main effect type, level, group ID and acquisition time chained into one MultipleComparer.
+ * The page-specific key keeps its direction whatever the sort order is; only the chained keys are
+ * reversed by a descending sort. It differs from DefaultSorter in the MainEffectTypeComparer placed
+ * after grade and in handling the page-specific key apart from the chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
     /// </summary>
     public class DefaultSorterForEnhanceMaterial : ISorter<Equipment>
     {
+        // Groups the items of the page; null when the page type has no key of its own.
+        readonly IComparer<Equipment> _pageComparer;
+        // Ranks the items inside each group and follows the requested sort order.
         readonly IComparer<Equipment> _comparer;
 
         public DefaultSorterForEnhanceMaterial(EquipmentPageType type)
@@ -36,17 +40,11 @@
             switch (type)
             {
                 case EquipmentPageType.EquipmentList:
-                    comparerList.Add(new EquipedComparer());
-                    break;
                 case EquipmentPageType.EquipmentEnchanceBaseSelect:
-                    comparerList.Add(new EquipedComparer());
+                    _pageComparer = new EquipedComparer();
                     break;
                 case EquipmentPageType.EquipmentEnhanceMaterialSelect:
-                    comparerList.Add(new EquipMaterialComaprer());
-                    break;
-                case EquipmentPageType.EquipmentSale:
-                case EquipmentPageType.EquipmentChangeSelect:
-                    comparerList.Add(new GradeComparer());
+                    _pageComparer = new EquipMaterialComaprer();
                     break;
             }
 
@@ -62,10 +60,21 @@
         public IOrderedEnumerable<Equipment> Sort(IEnumerable<Equipment> contentList, SortOrder sortOrder)
         {
             // Descending reverses every key of the chain at once, not only the first; any value
-            // other than Ascending takes this branch.
-            return sortOrder == SortOrder.Ascending
-                ? contentList.OrderBy(equipment => equipment, _comparer)
-                : contentList.OrderByDescending(equipment => equipment, _comparer);
+            // other than Ascending counts as descending.
+            var isAscending = sortOrder == SortOrder.Ascending;
+            if (_pageComparer == null)
+            {
+                return isAscending
+                    ? contentList.OrderBy(equipment => equipment, _comparer)
+                    : contentList.OrderByDescending(equipment => equipment, _comparer);
+            }
+
+            // The page key is always applied ascending, so its groups stay in place and only the
+            // order inside each group is reversed.
+            var groupedList = contentList.OrderBy(equipment => equipment, _pageComparer);
+            return isAscending
+                ? groupedList.ThenBy(equipment => equipment, _comparer)
+                : groupedList.ThenByDescending(equipment => equipment, _comparer);
         }
     }
 }
